An achievement row only redraws when it is enabled or after a claim. While the achievements panel stays open, nothing on the row updates. A step the player finishes in the meantime still shows a disabled "Reward" button until the panel is closed and reopened. The prize text also stays at the income it was drawn with, even though a claim pays at the current income, so the shown amount and the paid amount can differ.

Rows should keep themselves current while visible, at a rate a designer can tune per prefab. There should also be a way to switch this off and keep the old behaviour.

Today the row has exactly two moments when it reads the achievement again. OnEnable calls Setup() if an achievement has been stored, and Claim calls Setup() after raising Level. Everything in the else branch of Setup() is a snapshot taken at one of those moments. That covers ClaimButton.interactable, ClaimText, New.enabled, the bar value from AchievementsManager.Instance.AchievementCompleted(_a), and PrizeText, which multiplies _a.Prizes[_a.Level] by MoneyManager.Instance.MoneyPerSec. The header comment says as much: values stay current "when the panel reopens", and not while it is open.

That gap shows up in two ways. Say the player has the panel open and progress crosses the threshold, so AchievementCompleted goes from 0.9 to 1. The row keeps ClaimButton disabled and keeps ClaimText at "Reward". The player has to close and reopen the panel to claim.

The second case is the prize. Take a Prizes entry of 100 drawn while MoneyPerSec is 5, so the row shows 500. If income rises to 8 while the panel is open, the row still shows 500. Claim, however, computes the payout from the live MoneyPerSec and adds 800. The number on the row and the money received disagree.

With the change, and a refresh interval of 1 second, the first case flips the row to an interactable "Claim" with New enabled within about a second. In the second case the prize text reads 800 within about a second, matching what Claim pays.

I want a periodic redraw while the row is active, driven from Update with an inspector field for the interval. One alternative is to have the managers push change events to rows. That would mean touching AchievementsManager and MoneyManager, and this task is about the row itself. Another alternative is to redraw every frame. That would call AchievementCompleted several times per frame for every row, and it formats a number each time, which is wasteful for a list. A timer keeps the cost small, and the designer can tune it per prefab. A value of 0 or less skips the periodic redraw entirely, which restores today's behaviour exactly for anyone who wants it.

The timer should count Time.unscaledDeltaTime rather than scaled time. Menus like this panel are often shown while the game is slowed or paused through timeScale, and a scaled timer would then fire late or not at all. I reset the timer at the top of Setup() itself. That way every redraw, whether from OnEnable, from Setup(Achievement), from Claim or from the timer, starts a fresh interval, and a claim is not immediately followed by a redundant second redraw. Update does nothing until an achievement has been stored, which mirrors the _a != null check in OnEnable. A row instantiated from the prefab therefore never calls Setup() with no data. Update only runs while the component is enabled and active, so hidden rows cost nothing. When a row becomes visible again, OnEnable already redraws it and resets the timer.

Redrawing the finished state repeatedly is harmless. The Level >= 3 branch sets the same sprite, texts and flags each time and deactivates PercentDoneBar again. Redrawing a claimable row also keeps the player's ability to claim intact. Setup only sets interactable to true when AchievementCompleted is at least 1, and Claim still rechecks that condition and the level itself before paying. Nothing about the payout, the level advance, the sounds or any displayed text changes. Rows simply show the current values sooner. The public fields and the Setup(Achievement) entry point stay as they are, so the code that renames ClaimButton and the panel's prefab reference are unaffected.

The header comment has to be corrected so it describes the new refresh and how to turn it off.

A test should pin down that with a positive interval a row whose achievement becomes complete turns interactable after the interval elapses without re-enabling. It should check that a change in MoneyPerSec reaches PrizeText the same way. It should check that with the interval at 0 the row stays unchanged until OnEnable or Claim, as it does today. It should also cover the timer running while timeScale is 0.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement as a list row and pays out its reward. Setup(a) stores the achievement,
  * and the row redraws from it on every later enable, so the values stay current when the panel
- * reopens. Progress and whether a claim is allowed come from
+ * reopens. While active it also redraws every RefreshInterval seconds (unscaled time), so a step
+ * reached or an income change while the panel is open shows up without reopening it; a value of
+ * 0 or less turns that off. Progress and whether a claim is allowed come from
  * AchievementsManager.AchievementCompleted, where 1 or more means the current step is reached.
  * Claim pays, advances Level and redraws the row.
  */
@@ -23,11 +25,32 @@
 
     public Image New;
 
+    // Seconds between redraws while the row is active; 0 or less redraws only on enable and claim.
+    [Tooltip("Seconds between redraws while visible; 0 or less disables periodic refresh.")]
+    public float RefreshInterval = 1f;
+
     private Achievement _a;
+
+    private float _refreshTimer;
 
     void OnEnable()
     {
         if (_a != null)
+        {
+            Setup();
+        }
+    }
+
+    void Update()
+    {
+        if (_a == null || RefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled so the row keeps refreshing while the game is paused behind the panel.
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer >= RefreshInterval)
         {
             Setup();
         }
@@ -42,6 +65,9 @@
 
     void Setup()
     {
+        // Every redraw, whatever triggered it, starts a fresh refresh interval.
+        _refreshTimer = 0f;
+
         // Level 3 is the final state because the three steps are used up, so the row shows a
         // finished message and disables the button; RankSprites needs at least four entries for
         // this index.
